Every faceoff re-reads the faceoff table text from scratch. It cuts a substring out of a row, trims it, splits it, compares the pieces as strings, converts the position code and rebuilds the cell text into the log line. Faceoffs come up constantly when games are simulated in bulk, and the table never changes, so this parsing is repeated work on a hot path. Resolving a faceoff should cost little more than looking up the cell the dice pick. Results, log texts, the displayed table and the exceptions thrown for impossible dice must stay exactly as they are.

Today the constructor of Aloitus takes the row string Taulukko[noppa[1] - 2] and cuts a 7-character cell at (noppa[0] - 1) * 9. It trims the cell, splits it on a space, compares the first part against "AA", "A", "K" and "V", and calls Player.PaikkaKoodista on the second part. It then concatenates "Aloitus " + ruutu + " -> " into the log text. Each faceoff allocates a substring, a trimmed copy, a split array and its parts, and then throws them all away. None of that depends on anything but the two dice, and Taulukko is a static readonly table built once, so every faceoff repeats the same parse of the same 66 cells.

The fix I want is to parse the table once, when the class is initialised, into a jagged array indexed the same way as the dice. Each entry holds three things. The first is the text prefix "Aloitus <cell> -> ". The second is the side code as a small private enum instead of a string. The third is the Paikka already converted from the position code. The constructor then indexes the array and keeps only the work that depends on the call: the AA/A tie-break with the third die, KoodiMuunnokset.Sovita with the player count, and the final concatenation.

I build the parsed table from Taulukko itself, using the same Substring(s * 9, 7).Trim() and Split(' ') as today, rather than from the jagged literal passed to TeeTaulukko. That way the cells the engine resolves cannot drift from the lines the match window shows in Aloitustaulukko. The new static field has to come textually after Taulukko, because static initialisers run in order. I keep the position conversion behind the same condition the old code had. Player.PaikkaKoodista is called with osat[1], or "C" if there is none, and only for cells that are not "U", because the old code returned before converting on a new faceoff. For "U" cells the stored Paikka is simply the default and is never read, and the class field paikka keeps its Paikka.C initial value as before. Since every non-U cell was already reachable with some dice, PaikkaKoodista probably accepts all of them. Calling it during type initialisation should therefore not introduce a new failure, though a test touching the type would reveal it immediately if it did.

I considered also precomputing the full text for winning faceoffs. That is not possible, because the position in the text is the result of Sovita, which depends on plkmH or plkmV. Precomputing the prefix captures the part that is fixed and leaves the remaining concatenation identical to today's. The "U" case becomes the prefix plus "Uusi aloitus", which spells exactly the old "Aloitus " + ruutu + " -> Uusi aloitus".

Exceptions for bad dice need care. Today an out-of-range second die fails on Taulukko[...] with IndexOutOfRangeException. A first die outside 1 to 6 fails inside Substring with ArgumentOutOfRangeException, because the start index becomes negative or goes past the 52-character row. With a plain array lookup the column case would turn into IndexOutOfRangeException. So I index the row first, which keeps the row failure and the order of evaluation. Then I check noppa[0] against 1 and the row length and throw ArgumentOutOfRangeException for "noppa" before indexing the column. The third die is still read only in the AA/A tie branch, as now.

The decision chain keeps its exact shape and order. It checks AA with a lone AA side, then A with a lone A side, then either of them as a tie resolved by noppa[2] <= 3, then home, then away, else a new faceoff. Only the string comparisons become enum comparisons. The comment above the lookup still explains the offsets, and I extend it to say that the cells are parsed once, so it stays true.

Take dice {3, 4, x} as an example. Today row 2 at offset 18 gives "K LW", the side is "K", koti is true, and paikka is Sovita(LW, plkmH, false). The text is "Aloitus K LW -> Koti voittaa, kiekko " + paikka + ":lle". With the change, Ruudut[2][2] holds the prefix "Aloitus K LW -> ", side Koti and position LW, which gives the same koti, paikka and text. With {3, 3, 6} and no A players, the old code reads "A C", finds kotiA == vierasA, and since 6 is not at most 3 the away team wins. The new lookup gives side A, the same tie branch and the same away result, with the prefix "Aloitus A C -> ".

The public surface does not move. Taulukko, the constructor signature and the four accessors stay as they are, so the match flow and the window that shows Aloitustaulukko behave as today. The new types and field are private.

Existing rule tests that construct Aloitus with various dice and compare Uusiksi, Koti and Pelipaikka should pass unchanged. Worth pinning down in addition: Teksti() for one cell of each side kind, including both "U" cells. One test should build an Aloitus for all 66 dice combinations, so that the parsed table is checked against every cell. Finally, a first die of 0 or 7 should still throw ArgumentOutOfRangeException.

@@ -30,6 +30,19 @@
 			new string[] { "AA C", "V RD", "V C",  "K C",  "K LW", "AA C" },
 		});
 
+		private enum RuudunPuoli { Koti, Vieras, AA, A, Uusi }
+
+		private struct Ruutu
+		{
+			public string Alku;
+			public RuudunPuoli Puoli;
+			public Paikka Paikka;
+		}
+
+		// Parsed once from Taulukko so that a faceoff only indexes an array instead of cutting,
+		// trimming and splitting the row text every time.
+		private static readonly Ruutu[][] Ruudut = JasennaRuudut(Taulukko);
+
 		private bool uusiksi;
 		private bool koti;
 		private Paikka paikka = Paikka.C;
@@ -38,27 +51,28 @@
 		public Aloitus(int[] noppa, bool kotiAA, bool vierasAA, bool kotiA, bool vierasA, int plkmH, int plkmV)
 		{
 			// Cells start at (first die - 1) * 9 and span 7 characters; dice {3, 4, x} read row 2
-			// at offset 18, giving "K LW".
-			string ruutu = Taulukko[noppa[1] - 2].Substring((noppa[0] - 1) * 9, 7).Trim();
-			string[] osat = ruutu.Split(' ');
-			string puoli = osat[0];
+			// at offset 18, giving "K LW". The cells are parsed once into Ruudut, so those dice
+			// pick Ruudut[2][2].
+			Ruutu[] rivi = Ruudut[noppa[1] - 2];
+			if (noppa[0] < 1 || noppa[0] > rivi.Length) throw new ArgumentOutOfRangeException("noppa");
+			Ruutu ruutu = rivi[noppa[0] - 1];
 			// AA or A favours the side that alone has such a player; if both or neither do, a
 			// third die of 1 to 3 gives home, so {3, 3, 6} with no A players goes to the away
 			// team.
-			if (puoli == "AA" && kotiAA != vierasAA) koti = kotiAA;
-			else if (puoli == "A" && kotiA != vierasA) koti = kotiA;
-			else if (puoli == "AA" || puoli == "A") koti = noppa[2] <= 3;
-			else if (puoli == "K") koti = true;
-			else if (puoli == "V") koti = false;
+			if (ruutu.Puoli == RuudunPuoli.AA && kotiAA != vierasAA) koti = kotiAA;
+			else if (ruutu.Puoli == RuudunPuoli.A && kotiA != vierasA) koti = kotiA;
+			else if (ruutu.Puoli == RuudunPuoli.AA || ruutu.Puoli == RuudunPuoli.A) koti = noppa[2] <= 3;
+			else if (ruutu.Puoli == RuudunPuoli.Koti) koti = true;
+			else if (ruutu.Puoli == RuudunPuoli.Vieras) koti = false;
 			else uusiksi = true;
 
 			if (uusiksi)
 			{
-				teksti = "Aloitus " + ruutu + " -> Uusi aloitus";
+				teksti = ruutu.Alku + "Uusi aloitus";
 				return;
 			}
-			paikka = KoodiMuunnokset.Sovita(Player.PaikkaKoodista(osat.Length > 1 ? osat[1] : "C"), koti ? plkmH : plkmV, false);
-			teksti = "Aloitus " + ruutu + " -> " + (koti ? "Koti" : "Vieras") + " voittaa, kiekko " + paikka + ":lle";
+			paikka = KoodiMuunnokset.Sovita(ruutu.Paikka, koti ? plkmH : plkmV, false);
+			teksti = ruutu.Alku + (koti ? "Koti" : "Vieras") + " voittaa, kiekko " + paikka + ":lle";
 		}
 
 		private static string[] TeeTaulukko(string[][] ruudut)
@@ -75,6 +89,35 @@
 			return rivit;
 		}
 
+		private static Ruutu[][] JasennaRuudut(string[] rivit)
+		{
+			Ruutu[][] tulos = new Ruutu[rivit.Length][];
+			for (int r = 0; r < rivit.Length; r++)
+			{
+				tulos[r] = new Ruutu[6];
+				for (int s = 0; s < 6; s++)
+				{
+					string teksti = rivit[r].Substring(s * 9, 7).Trim();
+					string[] osat = teksti.Split(' ');
+					Ruutu ruutu = new Ruutu();
+					ruutu.Alku = "Aloitus " + teksti + " -> ";
+					switch (osat[0])
+					{
+						case "AA": ruutu.Puoli = RuudunPuoli.AA; break;
+						case "A": ruutu.Puoli = RuudunPuoli.A; break;
+						case "K": ruutu.Puoli = RuudunPuoli.Koti; break;
+						case "V": ruutu.Puoli = RuudunPuoli.Vieras; break;
+						default: ruutu.Puoli = RuudunPuoli.Uusi; break;
+					}
+					// A new faceoff has no position, as before it is never converted.
+					if (ruutu.Puoli != RuudunPuoli.Uusi)
+						ruutu.Paikka = Player.PaikkaKoodista(osat.Length > 1 ? osat[1] : "C");
+					tulos[r][s] = ruutu;
+				}
+			}
+			return tulos;
+		}
+
 		public string Teksti() { return teksti; }
 		public bool Uusiksi() { return uusiksi; }
 		public bool Koti() { return koti; }
